The player has no way to survive touching a tube: during the Game state, any contact with a "Tube" collider ends the game at once. That makes it hard to test long levels end to end. It also rules out short grace periods, such as just after a respawn or while a power-up is active.

The player's collider should support being invulnerable to tubes. This should be possible permanently, through an inspector option meant for testing, and for a limited time that other game code can grant and cancel. All other contacts must behave exactly as they do now.

Today `OnTriggerEnter` only acts while `_gameController.GameState == EGameState.Game`, and then switches on `sender.tag`. The "Tube" case calls `_worldManager.GameOver()` unconditionally. Nothing in the component can soften that. The only way to get through a level without dying on a tube is to play it perfectly, and no other script can protect the player for a moment, because it has no hook here. The rule "a tube ends the game" is owned entirely by this component, so this is where the option has to live.

I want two sources of invulnerability that feed one check. The first is a serialized bool, `_alwaysInvulnerable`, off by default and with a tooltip saying it is for testing levels. The second is a timed window stored as `_invulnerableUntil`, a `Time.time` deadline. Both are read through a public `IsInvulnerable` property, so other scripts and the GUI can ask about the state without knowing how it is made up.

The timed window is opened by a public `MakeInvulnerable(float seconds)` and cleared by `CancelInvulnerability()`. I store a deadline instead of counting down in `Update`. A countdown would cost a per-frame call on a component that currently has none. A deadline is also naturally tied to game time: if the game pauses by zeroing the time scale, `Time.time` stops and the window does not run out during the pause. A coroutine would also work, but overlapping grants would then need bookkeeping to cancel the older ones. A single float handles overlap with `Mathf.Max`.

Overlap is the main edge case. If something grants three seconds at time 10, the deadline becomes 13. A second grant of one second at time 11 would compute 12. With `Mathf.Max` the deadline stays at 13, so a short grant never shortens a longer one already running. A grant of zero or a negative duration returns early and changes nothing, so a badly tuned caller cannot move the deadline backwards. `CancelInvulnerability` sets the deadline to 0. `Time.time` is never negative, so the comparison `Time.time < _invulnerableUntil` is then false, and the permanent flag is left alone.

The change to the contact routing is deliberately narrow. Only the "Tube" case looks at `IsInvulnerable`, skipping `GameOver()` while it is true. "RingBroken", "CoinBroken", "Point", "Ghost" and "EndLevel" keep their current effects. Most of them are not hazards. "RingBroken" does call `_playerController.OnBrokenRing()`, which is probably some kind of penalty, but I do not know its consequences well enough to suppress it. The outer Game-state check is untouched, so contacts outside that state are still dropped as before.

Two examples make the behaviour concrete. Take a tube contact at `Time.time` 12 after `MakeInvulnerable(3)` was called at time 10. Today the game ends. With the new lines the deadline is 13, 12 is below it, `IsInvulnerable` is true, and the contact is ignored. Now take a tube contact at time 13.5 with the same grant. The comparison is false, the inspector flag is off, and `GameOver()` runs exactly as it does now. With the flag ticked in the inspector, every tube contact is ignored regardless of time.

Existing setup is not affected. The scene builder adds the component with `Add<PlayerCollider>(front)` and sets no fields. The new serialized field defaults to false and the deadline defaults to 0, so a freshly added collider behaves identically to today. No existing member is renamed and no call made elsewhere changes. The new public members are additive.

The header comment currently says the component routes contacts by tag to world calls and ignores other tags. That stays true, but it should now mention that a tube contact ends the game only when the player is not invulnerable, and where that state comes from. Otherwise the next reader will assume `GameOver` is unconditional. I also add a short comment at the Tube case, matching the explanatory comments already used on the ring and ghost cases.

A test should pin down four things. A tube contact in the Game state with no grant still calls `GameOver`. A contact inside a granted window does not. A shorter second grant does not cut an existing window short. A non-positive duration leaves the state untouched. A further check should confirm that `CancelInvulnerability` ends a timed window immediately but leaves `_alwaysInvulnerable` in effect. Finally, a test should confirm that "RingBroken" still reaches `OnBrokenRing` while the player is invulnerable, so the option stays limited to tubes.

@@ -1,7 +1,9 @@
 /*
  * Routes each trigger contact on the player's main collider, during the Game state only, by the
  * touched collider's tag to world, ring, coin, ghost, GUI and player-controller calls; other tags
- * are ignored. Start caches the singleton instances these calls go through.
+ * are ignored. A tube contact ends the game only while the player is not invulnerable, either
+ * permanently through the inspector option or for a limited time granted by MakeInvulnerable.
+ * Start caches the singleton instances these calls go through.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 		private GhostPlayer _ghostPlayer;
 		private PlayerController _playerController;
 
+		[SerializeField]
+		[Tooltip("When set, touching a tube never ends the game. Meant for testing levels.")]
+		private bool _alwaysInvulnerable = false;
+
+		// Time.time until which tube contacts are ignored.
+		private float _invulnerableUntil;
+
+		public bool IsInvulnerable
+		{
+			get { return _alwaysInvulnerable || Time.time < _invulnerableUntil; }
+		}
+
 		private void Start()
 		{
 			_gameController = MonoSingleton<GameController>.Instance;
@@ -27,6 +41,18 @@
 			_ghostPlayer = MonoSingleton<GhostPlayer>.Instance;
 			_playerController = MonoSingleton<PlayerController>.Instance;
 		}
+		public void MakeInvulnerable(float seconds)
+		{
+			// A shorter grant never cuts an already running one short.
+			if(seconds <= 0f)
+				return;
+			_invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+		}
+		public void CancelInvulnerability()
+		{
+			// Only the timed window ends; the inspector option stays in effect.
+			_invulnerableUntil = 0f;
+		}
 		private void OnTriggerEnter(Collider sender)
 		{
 			// Contacts in any other state are dropped without effect.
@@ -35,7 +61,9 @@
 				switch(sender.tag)
 				{
 					case "Tube":
-						_worldManager.GameOver();
+						// While invulnerable the tube is passed through without ending the game.
+						if(!IsInvulnerable)
+							_worldManager.GameOver();
 						break;
 					case "Point":
 						_worldManager.DespawnPoint(sender.transform);
